When an event refuses to count as complete, the completion check answers only true or false. The person running the event cannot tell whether rounds are missing, a round is still open, the last main of a bracket is unfinished, or the event type has no completion rule at all. Let callers ask why an event is incomplete and get one distinct answer per cause, or a clear "nothing outstanding". Asking must not save the event or queue final results. The existing completion checks must keep their results, saves and queuing exactly as they are.

The completion check works out its answer by walking a set of rules and collapsing every outcome into one boolean. No rounds, no Main round, an open round, an unfinished last main, too few Qualify rounds and an event type without a rule all end as the same false. The code knows precisely which rule failed at the moment it fails, and then throws that knowledge away by setting eventIsComplete to false and leaving the switch.

That matters because the causes call for different actions. An open round needs its results finished, too few Qualify rounds means more have to be scheduled, and an event type that falls to the default branch will never become complete whatever anyone does. With only a boolean, someone has to compare the rounds against the rules by hand.

There is a second obstacle. The only way to run these rules today is through UpdateEventCheckIsComplete, which writes the flag back when it differs and, as the comment at the top of the file says, queues final results whenever the event evaluates complete. A question about the state of an event should not have those effects. So the rules need to be reachable without the writing half.

I therefore separate deciding from saving. GetEventIncompleteReason holds the rules and returns an EventIncompleteReason, with None meaning that nothing stands in the way. UpdateEventCheckIsComplete calls it, treats None as complete, and carries on with the same comparison and save. There is one copy of the rules, so the explanation and the stored flag cannot drift apart when someone changes a rule later.

An out parameter on the existing check would look smaller, but it would leave the side effects attached to the question. A separate method that repeats the switch would avoid touching the check, yet it would create two versions of the same rules. Returning ready-made text is also possible, but wording belongs with whatever screen displays it, and a caller that wants to react differently to each cause should not have to compare strings. An enum suits that better.

The order of the rules has to stay as it is, because it decides which reason is reported when several apply. For QualifyToMain the Main round requirement comes first, then each round in list order, with a round's own completion tested before its bracket. I return at the point of failure, which matches the existing breaks. In the other branch the loop currently runs on after finding an open round, but it can only set the same false again, so returning at the first one gives the same verdict.

The branch for an event with no rounds deserves care, since it currently does its own saving and returns early. If the event was marked complete, it clears the flag, saves, and returns false; otherwise it returns false without saving. The common path does the same once NoRounds is treated as not complete: the flag is compared with false, saved only if it was true, and no results are queued because the event is not complete. That makes the separate save redundant, and I can fold it away without altering the outcome.

Take a QualifyToMainAdvance event with QualifyingRoundsToComplete at 3 and two Qualify rounds, both complete. Today the count test finds 2 below 3 and the check returns false, with nothing to say why. Under the new rules the reason is TooFewQualifyingRounds, and the check still returns false. If a third Qualify round is present but open, the count test passes and the reason becomes RoundIncomplete, where the present check gives false once more.

Now take a QualifyToMain event with one complete Qualify round and one complete Main round whose bracket's last main is unfinished. The check says false today although every round in the list looks done, which is probably the most puzzling case for an operator. The new answer is BracketLastMainIncomplete. Once BracketHelper reports that last main as complete, the reason is None and the check returns true.

I want the question available in two forms, mirroring the existing pair. One takes loaded data, which the check itself uses, and the other takes an event id and loads the event, its ordered active rounds and its settings through the same DataManager calls as the single-event check. The id form does not add handling for an id that matches no event: if no rounds come back it answers NoRounds, and with rounds but no event it fails on the event's type. I accept that, since callers probably ask about an event they already have selected.

Existing callers keep working unchanged. Several screens assign the boolean from UpdateEventCheckIsComplete straight to the selected event's IsComplete, and that method keeps its name, parameters and return value in both forms. Displaying the reason anywhere is a separate step for those screens. The comment at the top of the file should mention the read-only question, and the note about events without rounds has to move to the saving method, because that is where the saving now happens.

Tests should pin one case per reason, plus None for a complete event of each supported type. They should also confirm that asking leaves IsComplete untouched and triggers neither UpdateEvent nor queued results, even when the stored flag is wrong. For the check, the case to hold down is an event with no rounds: starting from true it must save once and return false, and starting from false it must return false without saving. A last case should have both an open round and a missing Main round, to fix NoMainRounds as the reason that wins.

@@ -4,7 +4,8 @@
  * by event and runs the core check on each event. The single-event overload loads only that
  * event's ordered rounds and settings. The core check writes IsComplete back through the
  * DataManager only when it changes, and queues final results whenever the event evaluates
- * complete. Final-result generation is dispatched by event type.
+ * complete. The same rules can also be asked why an event is incomplete, which saves and queues
+ * nothing. Final-result generation is dispatched by event type.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -19,6 +20,20 @@
 
 namespace TorteRex.ScoringEngine.ViewModel.Helpers
 {
+	/// <summary>
+	/// The first completion rule an event fails, or None when nothing is outstanding.
+	/// </summary>
+	public enum EventIncompleteReason
+	{
+		None,
+		NoRounds,
+		NoMainRounds,
+		RoundIncomplete,
+		BracketLastMainIncomplete,
+		TooFewQualifyingRounds,
+		EventTypeNotSupported
+	}
+
 	public static partial class EventHelper
 	{   
 		/// <summary>
@@ -74,6 +89,17 @@
 			}
 			return updatedCount;
 		}
+		/// <summary>
+		/// Loads the event with its ordered rounds and settings and returns why it is incomplete.
+		/// Nothing is saved and no results are queued.
+		/// </summary>
+		public static EventIncompleteReason GetEventIncompleteReason(long eventLID)
+		{
+			Model.Event trackEvent = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
+			List<Model.Round> roundsForEvent = ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDByOrderNumber(eventLID);
+			List<Model.EventRaceClassSetting> eventRaceClassSettings = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(eventLID);
+			return GetEventIncompleteReason(trackEvent, eventRaceClassSettings, roundsForEvent);
+		}
 		public static bool UpdateEventCheckIsComplete(long eventLID)
 		{
             Model.Event trackEvent = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
@@ -81,22 +107,16 @@
             List<Model.EventRaceClassSetting> eventRaceClassSettings = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(eventLID);
             return UpdateEventCheckIsComplete(trackEvent, eventRaceClassSettings, roundsForEvent);
         }
-		public static bool UpdateEventCheckIsComplete(Model.Event trackEvent, List<Model.EventRaceClassSetting> eventRaceClassSettings, List<Model.Round> roundsForEvent)
-		{
-			// An event with no rounds is always reported incomplete, is saved only if it was
-			// previously marked complete, and queues no results.
+		/// <summary>
+		/// Returns the first rule the event fails, or None if it is complete. The stored
+		/// IsComplete flag is neither read nor changed.
+		/// </summary>
+		public static EventIncompleteReason GetEventIncompleteReason(Model.Event trackEvent, List<Model.EventRaceClassSetting> eventRaceClassSettings, List<Model.Round> roundsForEvent)
+		{
+			// An event with no rounds is always incomplete, whatever its type.
 			if (roundsForEvent.Count == 0)
-			{
-				// no rounds to complete
-				if (trackEvent.IsComplete)
-				{
-					trackEvent.IsComplete = false;
-					ScoringEngineGlobal.DataManager.UpdateEvent(trackEvent);
-				}
-				return trackEvent.IsComplete;
-			}
-
-			bool eventIsComplete = true;
+				return EventIncompleteReason.NoRounds;
+
 			switch (trackEvent.Type)
 			{
 				// The event needs at least one Main round, and every round must be complete. Each
@@ -106,26 +126,19 @@
 					if (!roundsForEvent.Any(x => x.Type == RoundType.Main))
 					{
 						// no main rounds to complete
-						eventIsComplete = false;
-						break;
+						return EventIncompleteReason.NoMainRounds;
 					}
 
 					foreach (Round round in roundsForEvent)
 					{
                         if (!round.IsComplete)
-						{
-							eventIsComplete = false;
-							break;
-						}
+							return EventIncompleteReason.RoundIncomplete;
 						if (round.Type == RoundType.Main)
 						{
 							// The race class id list is rebuilt for every Main round.
 							bool isRoundBracketLastMainComplete = BracketHelper.IsRoundBracketLastMainComplete(round.LID, eventRaceClassSettings.Select(x => x.RaceClassLID).ToList());
 							if (!isRoundBracketLastMainComplete)
-							{
-                                eventIsComplete = false;
-                                break;
-                            }
+								return EventIncompleteReason.BracketLastMainIncomplete;
                         }
 					}
 					break;
@@ -135,21 +148,24 @@
 				case EventType.QualifyToMainAdvance:
 				case EventType.BestQualifierPerClass:
 					if (roundsForEvent.Count(x => x.Type == RoundType.Qualify) < trackEvent.QualifyingRoundsToComplete)
-					{
-						eventIsComplete = false;
-						break;
-					}
+						return EventIncompleteReason.TooFewQualifyingRounds;
 					foreach (Round round in roundsForEvent)
 					{
                         if (!round.IsComplete)
-							eventIsComplete = false;
+							return EventIncompleteReason.RoundIncomplete;
 					}
 					break;
 				// Any other event type never counts as complete.
 				default:
-					eventIsComplete = false;
-					break;
-			}
+					return EventIncompleteReason.EventTypeNotSupported;
+			}
+			return EventIncompleteReason.None;
+		}
+		public static bool UpdateEventCheckIsComplete(Model.Event trackEvent, List<Model.EventRaceClassSetting> eventRaceClassSettings, List<Model.Round> roundsForEvent)
+		{
+			// An event with no rounds evaluates incomplete, so it is saved only if it was
+			// previously marked complete, and queues no results.
+			bool eventIsComplete = GetEventIncompleteReason(trackEvent, eventRaceClassSettings, roundsForEvent) == EventIncompleteReason.None;
 			if (trackEvent.IsComplete != eventIsComplete)
 			{
 				trackEvent.IsComplete = eventIsComplete;
